In the optional goods dialog, the keyboard can only close the window. Cashiers who type quantities have to reach for the on-screen pager buttons to see more goods. Page Up and Page Down should move between pages, and do nothing when there is no further page.

FrmNewOptionalGoods_KeyDown reacts to Escape alone and closes the form. Any other key falls through, so with body_pageCount at 3 and body_pageCurrent at 1, Page Down leaves the cashier on page 1 today. Paging already has a home in btn_Up_Click, whose summary says it moves back one page and rebuilds, and in btn_Down_Click for the other direction. What is missing is a way to reach them from the keyboard.

I route both keys through one small helper that calls those click handlers, so the start index and the row rebuild stay in one place. Calling the handlers straight from the key branch would be shorter, but it would let keys act where paging makes no sense. The helper therefore first checks that a page exists in the wanted direction. With three pages, Page Down on page 1 goes to page 2, while Page Down on page 3 and Page Up on page 1 return at once. The same comparison covers a single page, and also an empty list, where the count is 0 and the current page is 1.

Focus needs care. A click on a pager button probably takes focus away from the quantity box, but a key press does not, and the rebuild replaces the row that holds the box. I clear ActiveControl before turning the page, so the box is left while its row still exists and the form itself holds focus for the next key press. When there is no page to go to, focus stays where it is. The key is marked handled in either case, so the quantity box does not also act on it.

Escape keeps its own branch unchanged. Whether the form sees keys while a quantity box has focus depends on its key preview setting, which Escape probably relies on already and which still has to be checked. A test should pin down both ends, a middle page in each direction, the counts 0 and 1, and that a quantity typed just before Page Down is still there after Page Up.

@@ -191,6 +191,11 @@
             {
                 this.Close();
             }
+            else if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+            {
+                TurnPageByKey(e.KeyCode == Keys.PageDown);
+                e.Handled = true;
+            }
         }
         /// <summary>
         /// Hover and leave swap the OK button image between the theme's images and the built-in
@@ -552,6 +557,27 @@
         }
 
         /// <summary>
+        /// Turns one page from the keyboard; does nothing when there is no page in that direction.
+        /// </summary>
+        private void TurnPageByKey(bool forward)
+        {
+            if (forward ? body_pageCurrent >= body_pageCount : body_pageCurrent <= 1)
+            {
+                return;
+            }
+            // Leaves the quantity box before its row is replaced and gives the form the focus.
+            this.ActiveControl = null;
+            if (forward)
+            {
+                btn_Down_Click(btn_Down, EventArgs.Empty);
+            }
+            else
+            {
+                btn_Up_Click(btn_Up, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Moves back one page; past the first page it clamps to page 1 without rebuilding,
         /// otherwise it sets the start index, for example 5 for page 2, and rebuilds.
         /// </summary>
